The background watch on the drive link cannot be managed once it begins. A worker that starts it twice gets two watches, so one lost link stops the server and announces the loss twice. Nothing can call a watch off, an error inside it takes the whole program down, and it keeps the process alive while the link is up. The server's running flag also stays set if the worker's data object is not a master. We want one watch per worker that can be ended on request, reports its errors like other worker errors, never holds up program exit, and clears the flag when it ends.

StartCheck sets CheckStatusIsRun on the server, makes a thread over ConnectStatus and starts it. It keeps no reference to that thread. From then on the worker does not know whether it is watching, and nobody can tell the watch to stop. The only way out of the loop in ConnectStatus is IsConnectWithDrive turning false or something throwing. The doubled watch and the lack of a way to stop it both follow from that missing piece of state.

Take a worker that calls StartCheck twice while the link is up. Today two threads poll the same server every 10 ms. When the link drops, both leave their loops, both call Stop on the server, and with a master as data object both raise UpDataSlaveStatus. With the new lines the second call sets the flag again, finds theCheckThread filled and returns. One thread sees the drop, Stop is called once and the event is raised once.

The second input is a worker whose DataObj is not an EcatMaster. Today the method stops the server, finds masterData null and returns before the line that clears CheckStatusIsRun, so the flag reads true with no watch behind it. After the change the clearing sits in a finally around the whole teardown, so the flag ends up false here too. I leave UpDataSlaveStatus unraised in that case: the event speaks of slave status, and without a master there is none to show.

Errors are the third gap. The try in StartCheck covers only the setting of the flag and the creation and start of the thread, not what runs on it. If Stop throws, or a handler of UpDataSlaveStatus does, the exception is unhandled on a bare thread and ends the process. I catch it in ConnectStatus and pass it to HasException_RaiseEvent, the route StartCheck already uses. Handlers of that event will then sometimes run on the watch thread, which is already true of UpDataSlaveStatus handlers.

For the state itself I store the thread and let it compare itself with the stored one. A plain boolean asking for a stop would be shorter, but it fails on a stop followed quickly by a start: the new start resets the boolean before the old thread wakes from its sleep, and both keep running. With identity the old thread finds another thread in the field, or null, and leaves, whatever has happened in the meantime.

I also consider using CheckStatusIsRun as the guard, since it already looks like a running marker. It belongs to the server, though, and several workers probably share one server. If a scan worker is watching and a parameter worker then calls StartCheck, the second would be refused, and its own subscribers would never hear of a lost link. So the guard is per worker, and watches from different workers coexist as they do now.

The moment at which the watch gives up its place matters. If it held the field until the very end, a handler of UpDataSlaveStatus that reconnects and starts a check on the same worker would be turned away, and the new link would go unwatched. Today that start succeeds. I therefore release the field as soon as the loss is seen, before the server is stopped, so a restart from a handler still gets its thread.

That restart also shows a flaw in the present ending. The old thread clears CheckStatusIsRun after the handlers return, even if a handler has just begun a new watch, so the flag says false while a thread is polling. ClearCheckFlag now looks at theCheckThread under the lock and leaves the flag alone if a newer watch of this worker is in place. Without a restart the flag is still cleared after the handlers, as before.

Releasing under the lock also settles the race between StopCheck and a dropping link. Either StopCheck empties the field first, ReleaseCheck returns false and the watch leaves without touching the server, or the watch releases first and the teardown runs in full while StopCheck finds nothing to end. There is no half state in which the server is stopped but the event is skipped because of a late stop.

StopCheck is public because the code that decides to disconnect on purpose is more likely the form than the worker; the program keeps a static EcMasterCommWorker in its work manager. It does not join the thread. A join from the user interface could deadlock if a handler on the watch thread is waiting for that same interface. The cost is that the thread lingers for roughly one more sleep, during which it does nothing harmful.

When no watch is running, StopCheck leaves CheckStatusIsRun untouched, since another worker may have set it. The reverse limit remains: ending one worker's watch clears the shared flag even if a second worker still watches the same server. The first watch to finish after a lost link does that today as well, and counting watches would have to live in the server, so I accept it here.

In StartCheck the field is filled only after Start succeeds, inside the lock. The new thread cannot misread it, because its own look at the field waits for that lock. If Start throws, the field stays null and a later call can try again. A null theCommServer still throws on the first statement, is caught and is raised through HasException, with the lock released on the way. ClearCheckFlag tests for a null server itself, because it also runs in the catch of ConnectStatus, where a second exception would bring the crash back.

Making the thread a background thread changes one thing an operator notices: closing the program while the drive is connected no longer leaves a process polling until the link goes. The price is that a teardown in progress at exit can be cut short. ConnectStatus keeps its name and signature but now works only on the thread StartCheck stores, and called elsewhere it returns after one sleep. The workers probably all go through StartCheck, which still has to be checked.

Tests should use a server whose link state can be switched. They should pin down that two starts give one Stop and one event on a drop, that a drop after StopCheck gives neither, and that a throwing handler reaches HasException with the flag false. I would add the data object that is not a master, again checking the flag, and a handler that starts a new check, where the flag must still be true once the first watch is done.

@@ -2,9 +2,10 @@
  * Adds EtherCAT master plumbing to CommWorker for the concrete workers: a connection id from the
  * comm server's LogIn, events for task start, task end and retries, and a watcher thread. LogIn
  * and LogOut keep theConnectId at zero whenever no session is open, so each LogIn/LogOut pair
- * opens and releases at most one session. StartCheck launches ConnectStatus on its own thread.
+ * opens and releases at most one session. StartCheck launches ConnectStatus on its own thread,
+ * at most one watch per worker, and StopCheck ends that watch without touching the server's link.
  * ConnectStatus waits until the server reports the drive link gone, then stops the server, marks
- * the master disconnected and raises UpDataSlaveStatus.
+ * the master disconnected and raises UpDataSlaveStatus. Its errors go to HasException.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// </summary>
         protected int theConnectId = 0;
         protected EcMasterCommServer theCommServer = null;
+        private readonly object theCheckLock = new object();
+        /// <summary>
+        /// The thread now watching the link, or null; read and written under theCheckLock. A watch
+        /// that no longer finds itself here has been stopped.
+        /// </summary>
+        private Thread theCheckThread = null;
 
         //---------------------------------------------------------------------
         //--------------------------------------------------------------------- 
@@ -111,9 +118,19 @@
             {
                 // If theCommServer is null, the resulting exception is caught below and raised
                 // through HasException, and no watcher thread starts.
-                theCommServer.CheckStatusIsRun = true;
-                Thread t = new Thread(this.ConnectStatus);
-                t.Start();
+                lock (theCheckLock)
+                {
+                    theCommServer.CheckStatusIsRun = true;
+                    // A second watch would stop the server and raise UpDataSlaveStatus again.
+                    if (theCheckThread != null)
+                    {
+                        return;
+                    }
+                    Thread t = new Thread(this.ConnectStatus);
+                    t.IsBackground = true;
+                    t.Start();
+                    theCheckThread = t;
+                }
             }
             catch (System.Exception exp)
             {
@@ -121,20 +138,71 @@
             }
         }
         /// <summary>
-        /// Runs on its own thread and reads theWorkerParam, so Run must have stored a parameter
-        /// first; the link is polled every 10 ms, with the first check after one sleep.
+        /// Ends this worker's watch without stopping the server or raising UpDataSlaveStatus. Does
+        /// not wait for the thread, and does nothing when no watch is running.
+        /// </summary>
+        public void StopCheck()
+        {
+            lock (theCheckLock)
+            {
+                if (theCheckThread != null)
+                {
+                    theCheckThread = null;
+                    ClearCheckFlag();
+                }
+            }
+        }
+        /// <summary>
+        /// Body of the thread that StartCheck stores; on any other thread it returns after one
+        /// sleep. The link is polled every 10 ms, with the first check after that sleep.
         /// </summary>
         protected void ConnectStatus()
         {
-            do
-            {
-                Thread.Sleep(10);
-            } while (theCommServer.IsConnectWithDrive);
+            try
+            {
+                do
+                {
+                    Thread.Sleep(10);
+                    if (!IsCurrentCheck())
+                    {
+                        return;
+                    }
+                } while (theCommServer.IsConnectWithDrive);
+                // Released before the handlers run, so that one of them can start a new watch.
+                if (!ReleaseCheck())
+                {
+                    return;
+                }
+                try
+                {
+                    CloseLostLink();
+                }
+                finally
+                {
+                    // Cleared after the status event, so the flag stays set while handlers run.
+                    ClearCheckFlag();
+                }
+            }
+            catch (System.Exception exp)
+            {
+                // Still unreleased here only when the polling itself failed.
+                if (ReleaseCheck())
+                {
+                    ClearCheckFlag();
+                }
+                HasException_RaiseEvent(exp);
+            }
+        }
+        /// <summary>
+        /// Reads theWorkerParam, so Run must have stored a parameter first.
+        /// </summary>
+        private void CloseLostLink()
+        {
             theCommServer.Stop();
             theCommServer.DisposeThread();
             IXRANEX.EservoX.Data.EcatMaster masterData = theWorkerParam.DataObj as IXRANEX.EservoX.Data.EcatMaster;
             // When DataObj is not an EcatMaster the method ends here, so UpDataSlaveStatus is not
-            // raised and CheckStatusIsRun stays true.
+            // raised; ConnectStatus clears CheckStatusIsRun all the same.
             if (masterData == null)
             {
                 return;
@@ -146,8 +214,39 @@
                 EcatSlave slaveData = masterData.GetEcatSlaveByListIndex(i);
             }
             UpDataSlaveStstus_RaiseEvent();
-            // Cleared last, after the status event, so the flag stays set while the handlers run.
-            theCommServer.CheckStatusIsRun = false;
+        }
+        private bool IsCurrentCheck()
+        {
+            lock (theCheckLock)
+            {
+                return theCheckThread == Thread.CurrentThread;
+            }
+        }
+        /// <summary>
+        /// Gives up the calling thread's watch; false when it was stopped or released before.
+        /// </summary>
+        private bool ReleaseCheck()
+        {
+            lock (theCheckLock)
+            {
+                if (theCheckThread != Thread.CurrentThread)
+                {
+                    return false;
+                }
+                theCheckThread = null;
+                return true;
+            }
+        }
+        private void ClearCheckFlag()
+        {
+            lock (theCheckLock)
+            {
+                // A newer watch of this worker still needs the flag.
+                if (theCheckThread == null && theCommServer != null)
+                {
+                    theCommServer.CheckStatusIsRun = false;
+                }
+            }
         }
     }
 }
